When an inviter opens the friend popup after several friends have joined, all the usernames run together in one paragraph, separated by semicolons, beneath the reward text. The names are hard to tell apart, and the popup grows taller with every extra friend, with nothing to stop it outgrowing the screen and carrying the OK button with it. Show several friends as a tidy list of separate names, keep the popup's height bounded however many have joined, and let the player reach every name. The welcome for invited players and the popup for a single friend should look as they do now.

The inviter variant builds its whole body as one string. After the text that precedes it and a blank line, it appends a bold heading, and then a loop appends every username with " ; " between neighbours. That string goes into tooltipText, a single label as wide as the popup. The names therefore have no layout of their own: they wrap wherever the label wraps, and a name containing a space can end up split across two lines.

The second problem is height. tooltipText.Height is taken from its measured text, and popup.Height is the bottom of that label plus padding. Nothing in between limits either value, so each wrapped line of names makes the popup taller. The close button is hidden and ignoreEscape is set on entry, so OK is the obvious way out. If the popup outgrows the screen, that button is probably the first thing to become hard to reach.

Take five friends called A, B, C, D and E. Today the heading is "New Friends: " in bold, then a line break, then "A ; B ; C ; D ; E" as running text. With the new layout the heading ends the body label, and the names sit below it in two columns: A and B on the first row, C and D on the second, E alone on the third. One page holds them all, so the heading carries no page number and OK is the only button.

Now take thirty friends. Today all thirty go into the one paragraph, with twenty-nine separators. With two columns and six rows a page holds twelve names, so thirty need three pages of twelve, twelve and six. The heading reads "New Friends (1 / 3): " on the first page, and a More button appears beside OK. Each press of More moves to the next page, and from the third it returns to the first.

I considered simply putting each name on its own line in the same string. That fixes readability but makes the height problem worse, since every friend would then cost a full line. I also considered cutting the list off with a count of the remainder, which bounds the height but hides names the player was promised. This popup exists to say who joined, so paging is the better trade: the height is bounded and nothing is lost.

A scrolling area would be another route, but I would have to lean on a scroll control whose behaviour inside the overlay popup I have not checked. Paging needs only labels, a button and the calls the popup already depends on. It also keeps the state small, because a single page index describes what is on screen.

To change page I hide the current popup and run showPopup again with the new index. Rebuilding everything is a little more work than swapping labels, but it happens only on a tap, and the height, heading and buttons all depend on the page anyway. HidePopup is probably safe to call from a button handler, since closing with OK most likely ends up hiding the popup in the same way. That is worth confirming on a device, as is having two buttons side by side.

The names need their own labels, and those should match the body in colour and alignment. I pull the label set-up out of showPopup into createBodyLabel, which sets alignment, colour, text and width, and leaves the height to its caller. The body still takes its height from its measured text, exactly as before. Each name is first fitted to one row and only then measured, so a long username should shrink to its column and not wrap into the row beneath.

Each name's width is half the popup minus one padding, which leaves a gap between the columns. Fitted names may differ slightly in height, so a row is as tall as the tallest name in it, and the next row starts below that. addFriendGrid returns the bottom of its last row, and the popup height is computed from that. When there is no grid, the height stays the bottom of tooltipText plus padding, which is today's value.

The grid must apply only where it belongs. The new-player variant takes its args from the same list and reads the first entry, so a caller passing several names there must not suddenly get a grid or a More button. usesFriendGrid therefore requires both that the player is not new and that there is more than one username. friendPageCount returns one page whenever that is false, which keeps the More button away from both other cases.

A single friend keeps the name on the heading's line, as now: "New Friend: " followed by the name. With the loop gone, that branch has to append the name itself. I use FirstOrDefault and not an index, because today an empty list passes through the loop harmlessly and leaves a bare heading. Concatenating a null string adds nothing, so that odd call still yields the same text and does not start throwing.

The page boundaries deserve care. Rounding up gives one page for twelve names and two for thirteen, so an exact multiple never produces an empty last page. The last index on a page is the smaller of the page's end and the list's count, which handles a short final page. Entering the state sets the index back to zero, so showing the same state object again always begins with the first names.

Localisation is the one loose end. The new button text goes through SK.Text with "More" as its default, under a new key, so languages without a translation will probably show the English word until one is supplied. The page number is plain digits and needs no translation. The existing heading keys and defaults stay as they are.

A test should pin the paging first: one, two, twelve, thirteen and thirty usernames for the inviter should give one, one, one, two and three pages, and walking through the pages should show each name exactly once in the order passed. It should also check that More wraps from the last page to the first and that entering again resets to the first. Finally, the welcome with several args, the single friend and the empty list should each keep their present body text and show only OK.

@@ -4,7 +4,8 @@
  * invitation sees a welcome that names the first username as the inviter. An inviter sees which
  * friends have joined, plus the crown-matching reward text. showPopup composes the title and body
  * strings, then lays out a crowns image, title, gold divider and body inside a fixed-width control
- * handed to the overlay popup.
+ * handed to the overlay popup. Several joined friends are listed in a grid below the body, split
+ * into pages so that the popup's height stays bounded; a More button steps through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private List<string> m_friendUsernames;
         private bool m_isNewPlayer;
 
+        // The friend grid shows this many names at once; further names go on further pages.
+        private const int FriendColumns = 2;
+        private const int FriendRows = 6;
+        private const int FriendsPerPage = FriendColumns * FriendRows;
+
+        // Zero-based page of the friend grid that is on screen.
+        private int m_friendPage;
+
         /// <summary>
         /// args holds the friend usernames. The new-player variant reads the first entry, so at
-        /// least one must be passed for it.
+        /// least one must be passed for it. The inviter variant lists them all in the order passed.
         /// </summary>
         public ScreenState_FriendPopup(bool hasSignedUpViaInvitation, params string[] args)
         {
@@ -41,6 +50,7 @@
             panel.popupBgd.Visible = true;
             this.ignoreDXInput = true;
             this.ignoreEscape = true;
+            this.m_friendPage = 0;
             this.showPopup();
         }
 
@@ -52,6 +62,9 @@
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
         }
 
+        /// <summary>
+        /// Builds the popup for the current friend page. Runs again each time the page changes.
+        /// </summary>
         private void showPopup()
         {
             string text = string.Empty;
@@ -83,25 +96,21 @@
 
                 str2 += "\n\n";
 
-                // With several friends the heading is followed by a line break, while a single
-                // name stays on the heading's line.
-                if (this.m_friendUsernames.Count > 1)
-                {
-                    str2 += "<b>" + SK.Text("TOUCH_Z_NewFriends", "New Friends") + ": </b>\n";
+                // With several friends the heading ends the body and the names follow in the grid
+                // below it, while a single name stays on the heading's line.
+                if (this.usesFriendGrid())
+                {
+                    string heading = SK.Text("TOUCH_Z_NewFriends", "New Friends");
+                    if (this.friendPageCount() > 1)
+                    {
+                        heading += " (" + (this.m_friendPage + 1) + " / " + this.friendPageCount() + ")";
+                    }
+                    str2 += "<b>" + heading + ": </b>";
                 }
                 else
                 {
                     str2 += "<b>" + SK.Text("TOUCH_Z_NewFriend", "New Friend") + ": </b>";
-                }
-
-                // Puts " ; " between names and none after the last: A, B, C gives A ; B ; C.
-                for (int i = 0; i < this.m_friendUsernames.Count; i++)
-                {
-                    str2 += this.m_friendUsernames[i];
-                    if(i+1 < this.m_friendUsernames.Count)
-                    {
-                        str2 += " ; ";
-                    }
+                    str2 += this.m_friendUsernames.FirstOrDefault();
                 }
             }
 
@@ -140,25 +149,98 @@
             popup.addControl(image);
 
             //now put down the tooltip:
-            CSDLabel tooltipText = CSDLabel.ButtonText();
-            tooltipText.Alignment = CSD_Text_Alignment.CENTER_LEFT;
-            tooltipText.SetColor(AssetLoader.styleManager.LightTextColor());
-            tooltipText.Text = str2;
-            tooltipText.Width = popup.Width;
+            CSDLabel tooltipText = this.createBodyLabel(str2, popup.Width);
             tooltipText.Height = tooltipText.TextSize.Height;
             tooltipText.Position = new System.Drawing.Point(0, image.Rectangle.Bottom + InterfaceMgr.padding * 2);
             popup.addControl(tooltipText);
 
-            popup.Height = tooltipText.Rectangle.Bottom + InterfaceMgr.padding;
+            int contentBottom = tooltipText.Rectangle.Bottom;
+            if (this.usesFriendGrid())
+            {
+                contentBottom = this.addFriendGrid(popup, contentBottom + InterfaceMgr.padding);
+            }
+
+            popup.Height = contentBottom + InterfaceMgr.padding;
 
             var touchPopup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(popup, false);
             touchPopup.SetColor(AssetLoader.styleManager.DarkTextColor());
             touchPopup.addBorder(ARGBColors.Gold);
 
+            if (this.friendPageCount() > 1)
+            {
+                touchPopup.AddButton(showNextFriends, SK.Text("TOUCH_Z_MoreFriends", "More"));
+            }
             touchPopup.AddButton(closePopup, SK.Text("GENERIC_OK", "OK"));
             touchPopup.hideCloseButton();
         }
     
+        // Only an inviter with several joined friends gets the grid.
+        private bool usesFriendGrid()
+        {
+            return !this.m_isNewPlayer && this.m_friendUsernames.Count > 1;
+        }
+
+        private int friendPageCount()
+        {
+            if (!this.usesFriendGrid())
+            {
+                return 1;
+            }
+            return (this.m_friendUsernames.Count + FriendsPerPage - 1) / FriendsPerPage;
+        }
+
+        // The caller sets the height, once the text has its final size.
+        private CSDLabel createBodyLabel(string text, int width)
+        {
+            CSDLabel label = CSDLabel.ButtonText();
+            label.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            label.SetColor(AssetLoader.styleManager.LightTextColor());
+            label.Text = text;
+            label.Width = width;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the current page's names row by row, starting at top, and returns the bottom of
+        /// the last row.
+        /// </summary>
+        private int addFriendGrid(CSDControl popup, int top)
+        {
+            int columnWidth = popup.Width / FriendColumns;
+            int first = this.m_friendPage * FriendsPerPage;
+            int end = Math.Min(first + FriendsPerPage, this.m_friendUsernames.Count);
+            int rowTop = top;
+            int rowHeight = 0;
+
+            for (int i = first; i < end; i++)
+            {
+                int column = (i - first) % FriendColumns;
+                if (column == 0)
+                {
+                    rowTop += rowHeight;
+                    rowHeight = 0;
+                }
+
+                CSDLabel nameLabel = this.createBodyLabel(this.m_friendUsernames[i], columnWidth - InterfaceMgr.padding);
+                nameLabel.FitTextOnRow();
+                nameLabel.Height = nameLabel.TextSize.Height;
+                nameLabel.Position = new System.Drawing.Point(column * columnWidth, rowTop);
+                popup.addControl(nameLabel);
+
+                rowHeight = Math.Max(rowHeight, nameLabel.Height);
+            }
+
+            return rowTop + rowHeight;
+        }
+
+        // Goes back to the first page after the last one.
+        private void showNextFriends()
+        {
+            this.m_friendPage = (this.m_friendPage + 1) % this.friendPageCount();
+            InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            this.showPopup();
+        }
+
         private void closePopup()
         {
             InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu();
